When the session language is not English, Chinese or FanTi, the flow function list shows no tab or module names, so rows cannot be told apart. Such sessions should see the Chinese names instead. The three supported languages must keep showing exactly what they do today.

VisibleModule returns true only when its argument equals EMSessionBaseInfo.Language exactly. BindGrid asks it about "English", "Chinese" and "FanTi" and puts the answers straight into the Visible flags of the tab and module columns. Nothing covers a session language outside those three: every question gets false, and the comment beside the calls says outright that all six columns are then hidden. The rows still load, but without the names that tell the user what each one is.

I want the decision to stay in VisibleModule, because all six name column flags depend on it and a single rule there keeps each tab column in step with its module column. The method first works out which language's pair to show, then compares its argument with that. Patching the flags in BindGrid after they are set would repeat the same condition for two columns. I choose Chinese as the fallback because the page's own built-in texts are probably Chinese too, so an unsupported language gives a consistent screen.

With a session language of "French", the present code answers false for "English", "Chinese" and "FanTi" alike. With the new code the shown language becomes "Chinese", so "Chinese" gets true and the other two get false. With "FanTi", the value is kept and only "FanTi" gets true, as now. A null or empty language also ends up on the Chinese pair, where today it matches nothing.

The comparison stays exact and case-sensitive, so "english" counts as unsupported and shows Chinese names rather than a list without names. Whether the session ever holds such a spelling still has to be checked, and I would not loosen the match without knowing. The method summary and the comment above the visibility flags both describe the old outcome and have to change with it. A test should pin down that exactly one of the three arguments yields true for each supported language, for an unknown one and for null.

@@ -39,20 +39,21 @@
     }
 
     /// <summary>
-    /// 正在使用的语言 返回 true,否则返回 false
+    /// 列表所显示的语言 返回 true,否则返回 false (没有对应列的语言按 Chinese 显示)
     /// </summary>
     /// <param name="slanguage"></param>
     /// <returns></returns>
     private bool VisibleModule(string slanguage)
     {
-        bool bResult = false;
-        // Exact, case-sensitive match against the session language, used to show only the column
-        // pair for that language.
-        if (slanguage == EMSessionBaseInfo.Language)
-        {
-            bResult = true;
-        }
-        return bResult;
+        string strShownLanguage = EMSessionBaseInfo.Language;
+        // Only English, Chinese and FanTi have their own column pair. Any other session language
+        // falls back to the Chinese pair, so the names never disappear from the list.
+        if (strShownLanguage != "English" && strShownLanguage != "FanTi")
+        {
+            strShownLanguage = "Chinese";
+        }
+        // Exact, case-sensitive match, used to show only the column pair for that language.
+        return slanguage == strShownLanguage;
     }
 
     private void BindGrid() //绑定表
@@ -122,7 +123,7 @@
         m_NavGrid.ControlHeadStyleSet["TabId"].Visible = false;
         // Only the Tab/Module pair whose suffix equals the session language stays visible. For
         // example, with language "FanTi", TabFanTi and ModuleFanTi are shown and the English and
-        // Chinese pairs are hidden. A language matching none of the three hides all six.
+        // Chinese pairs are hidden. A language matching none of the three shows the Chinese pair.
         m_NavGrid.ControlHeadStyleSet["TabEnglish"].Visible = VisibleModule("English");
         m_NavGrid.ControlHeadStyleSet["TabChinese"].Visible = VisibleModule("Chinese");
         m_NavGrid.ControlHeadStyleSet["TabFanTi"].Visible = VisibleModule("FanTi");
